Five calls in KNmIcbdi that never retry (BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa) each repeat the same four-handler block. Each block turns errors into COMException with the two-space message format. Because the blocks are copied, a fix or wording change made in one can easily miss the others. The rule that defines the format is also buried in a comment inside just one of them. I want a single place that defines how these calls report errors. Every message a COM caller receives today must stay exactly the same.

A group of service calls near the end of the class all share one error policy. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa each wrap a single channel call in a try. Each try is followed by the same four catch clauses. A FaultException becomes a COMException with the fault's own message. A CommunicationException or a TimeoutException becomes the runtime type name, two spaces and MensajeInactividad. Anything else becomes the type name, two spaces and the exception's message. Across the five methods that comes to roughly twenty lines of identical handler code per method. The only difference between copies is the comment in BuscarFechaServidor that states the two-space convention.

The weakness is plain duplication. The format is a contract with the COM clients, which probably match or display these texts. Today that contract is written out five times. If someone later adjusts the inactivity wording for timeouts, or the separator, they have to find all five copies. If they miss one, these calls start reporting differently from each other with nothing to show for it. The comment that explains the convention also says "from here on", so it depends on method order in the file rather than on anything structural.

I want one private method that takes the caught exception and builds the COMException. Each of the five methods then keeps a single catch (Exception ex) that throws what the helper returns. The helper checks the same categories in the same order as the old clauses. It tests FaultException first, then CommunicationException or TimeoutException, and otherwise falls back to the general text. The order matters because FaultException derives from CommunicationException. If the communication test came first, a server-side fault would be reported as inactivity instead of with its own message. The old catch order encoded this implicitly, so the helper has to keep the fault test first, and its doc comment says why.

The helper returns the exception instead of throwing it, and I prefer that for two reasons. Keeping the throw at the call site makes it obvious that the catch never falls through. It also keeps the compiler's definite-assignment analysis happy. BuscarPathProgramaArreglo has an out parameter, pDataOUT, and GenerarRMT must return an int. If the helper were a void method that threw, the compiler would see a path out of the catch block. On that path pDataOUT is unassigned and GenerarRMT has no return value, so the code would not compile without dummy assignments. A returned exception avoids that.

I also consider a wrapper that takes a delegate for the channel call and runs it inside the try. That would remove even the try, but it fails on BuscarPathProgramaArreglo. A lambda cannot capture an out parameter, so the method would need a local, a closure and a copy-back. That is more machinery than the duplication it removes. Exception filters on each clause would shrink nothing, because each method would still list every category.

I deliberately leave the other methods alone. The data-provider calls (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest and the rest) use a different format. There the type name is glued to the text with no separator. Several of them reconnect through InicializaServer and retry, and AS_GetRecords even retries on timeout. AS_Execute and Generic report communication errors differently again. ProgramLogin returns 0 instead of throwing for communication problems. EjecutarSQL uses the two-space format, but its communication handler reconnects and retries, and its timeout handler reconnects before throwing. Routing any of these through the new helper would change behaviour or message text that callers see, and the task is only to consolidate. Those methods keep their own catch chains.

Mapping categories with is checks behaves the same as the catch clauses for every subtype. FaultException<TDetail> is a FaultException, so it still keeps its own message. EndpointNotFoundException, CommunicationObjectFaultedException and CommunicationObjectAbortedException are CommunicationExceptions, so they still get the inactivity text. ObjectDisposedException is not a CommunicationException and still falls to the general branch with its message. The type name is taken from ex.GetType().FullName on the caught instance, exactly as before. The concrete subtype therefore still appears in the text rather than the base class name.

Here is one example of a communication failure. Suppose AsignaEmpresa is called with new object[] { "ACME" } and the channel raises an EndpointNotFoundException. Today the CommunicationException clause produces "System.ServiceModel.EndpointNotFoundException" followed by two spaces and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the change the single catch hands the exception to the helper. The fault test fails and the communication test succeeds, so the helper returns a COMException with the same string.

A second example is a bad argument. Suppose GenerarRMT receives a plain string instead of an object array. The cast inside the try throws InvalidCastException. Today the general clause turns that into "System.InvalidCastException", two spaces, then the cast's message. With the helper neither the fault nor the communication test matches, so it builds the same text from the same parts. The comment in BuscarPathProgramaArreglo still holds, because a non-array argument is still reported as a COMException beginning with System.InvalidCastException. The comment in GenerarRMT still holds too, since it says the same path is used.

If Set_Appserver was never called, com is null and the call throws NullReferenceException inside the try. Before and after, that becomes "System.NullReferenceException" with two spaces and the runtime's message. Nothing that used to escape these methods unwrapped escapes now, and the reverse is also true. The old chain ended in catch (Exception), so every exception was already converted. The new single catch (Exception) converts the same set.

The comment about two spaces in BuscarFechaServidor would be left dangling once its handler block goes. So I move its content into the helper's summary, where it now describes the rule at its definition instead of by position in the file. The summary also says which calls the helper serves, so nobody wires a retrying call into it by mistake. The old cex and tex variables existed only to build messages, and they disappear with their clauses.

The helper needs nothing new from outside the class. COMException comes from System.Runtime.InteropServices, FaultException and CommunicationException from System.ServiceModel, and TimeoutException from System. All three namespaces are already imported. The helper reads MensajeInactividad directly, so it is an instance method, and it is private, so the COM-visible surface of the class (AutoDual) does not grow. Public signatures stay untouched. Callers that use BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa in the ordinary way compile and behave as before.

A test should pin the message for each category on at least one of the five methods against a stub channel. A FaultException with text "x" must give exactly "x". A CommunicationException must give the full type name, two spaces and MensajeInactividad. A TimeoutException must give the same shape with System.TimeoutException. An InvalidCastException from a non-array argument to GenerarRMT or AsignaEmpresa must start with "System.InvalidCastException  ". One more case should check that a FaultException<T> is not reported as inactivity, because that guards the ordering inside the helper. The existing success-path assertions for these calls should keep passing unchanged.

@@ -84,6 +84,27 @@
             // Every operation in this class reaches the server only through this channel, so
             // replacing it here switches all later calls to the new endpoint.
             com = new ServiceWrapper<ServiceReference.IKNmIcbdiWCF>(host, port).Channel;
+        }
+
+        /// <summary>
+        /// Builds the COMException for the calls that report errors without retrying. A service
+        /// fault keeps its own message. Communication errors and timeouts carry the inactivity
+        /// message, and any other error carries its own text. These messages put two spaces between
+        /// the type name and the text, for example the type name, then "  ", then
+        /// MensajeInactividad. FaultException derives from CommunicationException, so it is tested
+        /// first.
+        /// </summary>
+        private COMException ConvierteError(Exception ex)
+        {
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
+            }
+            return new COMException(ex.GetType().FullName + "  " + ex.Message);
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
@@ -496,26 +517,9 @@
                 return com.BuscarFechaServidor();
 
             }
-            catch (FaultException fex)
-            {
-                throw new COMException(fex.Message);
-
-            }
-            catch (CommunicationException cex)
-            {
-                // From here on, messages put two spaces between the type name and the text, for
-                // example the type name, then "  ", then MensajeInactividad.
-                throw new COMException(cex.GetType().FullName + "  " + MensajeInactividad);
-
-            }
-            catch (TimeoutException tex)
-            {
-                throw new COMException(tex.GetType().FullName + "  " + MensajeInactividad);
-
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ConvierteError(ex);
 
             }
         }
@@ -529,24 +533,9 @@
                 com.ActualizarSalidas(pStCodProg);
 
             }
-            catch (FaultException fex)
-            {
-                throw new COMException(fex.Message);
-
-            }
-            catch (CommunicationException cex)
-            {
-                throw new COMException(cex.GetType().FullName + "  " + MensajeInactividad);
-
-            }
-            catch (TimeoutException tex)
-            {
-                throw new COMException(tex.GetType().FullName + "  " + MensajeInactividad);
-
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ConvierteError(ex);
 
             }
         }
@@ -563,24 +552,9 @@
                 pDataOUT = pCOMOUT;
 
             }
-            catch (FaultException fex)
-            {
-                throw new COMException(fex.Message);
-
-            }
-            catch (CommunicationException cex)
-            {
-                throw new COMException(cex.GetType().FullName + "  " + MensajeInactividad);
-
-            }
-            catch (TimeoutException tex)
-            {
-                throw new COMException(tex.GetType().FullName + "  " + MensajeInactividad);
-
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ConvierteError(ex);
 
             }
         }
@@ -594,21 +568,9 @@
                 object[] pCOMIN = (object[])pDataIN;
                 return com.GenerarRMT(pCOMIN);
             }
-            catch (FaultException fex)
-            {
-                throw new COMException(fex.Message);
-            }
-            catch (CommunicationException cex)
-            {
-                throw new COMException(cex.GetType().FullName + "  " + MensajeInactividad);
-            }
-            catch (TimeoutException tex)
-            {
-                throw new COMException(tex.GetType().FullName + "  " + MensajeInactividad);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ConvierteError(ex);
             }
         }
 
@@ -622,24 +584,9 @@
                 com.AsignaEmpresa(pCOMIN);
 
             }
-            catch (FaultException fex)
-            {
-                throw new COMException(fex.Message);
-
-            }
-            catch (CommunicationException cex)
-            {
-                throw new COMException(cex.GetType().FullName + "  " + MensajeInactividad);
-
-            }
-            catch (TimeoutException tex)
-            {
-                throw new COMException(tex.GetType().FullName + "  " + MensajeInactividad);
-
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ConvierteError(ex);
 
             }
         }
